When an imported sheet is split into groups by several key columns, two neighbouring rows can land in the same group although their key columns differ. This happens when the cell values read the same once run together, such as type 1 with number 12 followed by type 11 with number 2. The second record is then silently merged into the first, which is serious for accounting data. Rows should share a group only when every key column matches. Rows whose key columns are all blank must still continue the group above them, and only adjacent rows should be grouped, as today.

The grouping loop decides whether a row belongs to the open group by comparing two strings. SetGroupKey clears a StringBuilder and appends the value of each key property in turn, with nothing between them. The loop then compares the text of currentGroupKey with the text of firstGroupKey. The boundaries between columns are gone by the time that comparison runs, so it answers whether the joined text is the same, not whether the columns are the same.

Those are different questions as soon as there is more than one key column. Take two adjacent key columns, a type and a number, with the other columns equal. A row with type "1" and number "12" builds "112", and the next row with type "11" and number "2" also builds "112". The condition holds, the second row goes into firstList, and two separate records become one group. No exception is raised, and nothing in the loop marks the row as suspicious.

A shifted value does the same. If one row has "A" in the first key column and a blank in the second, and the next row has the blank first and "A" second, both keys come out as "A". Appending a null adds nothing to the builder, so blank cells leave no trace of where they were. Short numeric columns next to each other are probably the likeliest way to hit this in real sheets, but any neighbouring pair of columns is exposed.

The smallest repair would be to append a separator after each value. I don't want that, for two reasons. Cell text is free input, so whatever character I pick can in principle occur in a cell and bring the ambiguity back. It also breaks the blank check: a row with every key column empty would produce a string of separators instead of "", and continuation lines would stop joining the group above them unless that test were rewritten too.

Keeping the values apart solves both at once. A key becomes a List<string> with one entry per key column, in the order of proList. Two keys are the same when the lists match entry by entry, and a key is blank when every entry is "". SequenceEqual and All from System.Linq express those two tests directly. I put each in a small named helper so the condition in the loop reads as the rule it implements.

A LINQ GroupBy over the key columns would be tempting, but it is wrong here. The comment above the loop says only adjacent rows are grouped, and that keys A, B, A give three groups. GroupBy would pull the later A back into the first group and would also need special handling for blank rows. The loop keeps its shape, and only the representation and comparison of the key change.

Null needs some care. The builder treated a null property and an empty string alike, since neither added any text. The list has to preserve that, otherwise a row with a null cell and a row with an empty one would suddenly look different. So each value goes through ?.ToString() ?? "" on its way in. Whitespace is not trimmed today, and I leave that alone: a cell holding a space still counts as a value. String comparison stays ordinal as well, because both == and the default comparer behind SequenceEqual work that way.

With the example rows, the first key is now "1", "12" and the second is "11", "2". The first entries differ, so the second row opens a group of its own. A following row whose key columns are all blank gives a list of empty strings, passes the blank test and joins that second group. For keys A, blank, A, B the outcome is still the groups [A, blank, A] and [B], because firstGroupKey is replaced only when a new group starts. Since every row gets a fresh list, assigning currentGroupKey to firstGroupKey when a group opens is safe, and the key need not be built a second time.

With the builders gone, nothing here should need System.Text, so that import goes too. Callers keep the same types and the same calls. BillImport takes the groups and passes them on to GroupMessageSet and SetCacheGroupList, so for a sheet with colliding keys it receives at least one more group than before, and any numbering by group position moves accordingly. That is the intended difference. NormalImport works from the raw list, so grouping should not concern it.

A test should pin down the colliding pair first: types "1" and "11" with numbers "12" and "2" must give two groups of one row each. Next to it I would put the shifted-blank pair, which must also split, and a pair that differs only in null versus empty string, which must stay together. The A, blank, A, B sequence and the A, B, A sequence belong there too, because they guard the continuation and adjacency rules that this change must not disturb.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 using Ac.Core.Extension;
 using Ac.Core.Tools.Npoi;
 using Ac.IBusiness.Import;
@@ -125,8 +124,8 @@
 
             List<List<T>> listGroup = new List<List<T>>();
             List<T> firstList = new List<T>();
-            StringBuilder currentGroupKey = new StringBuilder(200);
-            StringBuilder firstGroupKey = new StringBuilder(200);
+            // Key of the row that opened the current group, one entry per key column.
+            List<string> firstGroupKey = new List<string>();
             // Only adjacent rows are grouped. Keys A, B, A give three groups, because the later A
             // does not rejoin the first group.
             for (int i = 0; i < list.Count; i++)
@@ -134,14 +133,14 @@
                 if (i == 0)
                 {
                     firstList.Add(list[i]);
-                    SetGroupKey(list[i], proList, ref firstGroupKey);
+                    firstGroupKey = GetGroupKey(list[i], proList);
                     continue;
                 }
 
-                SetGroupKey(list[i], proList, ref currentGroupKey);
+                List<string> currentGroupKey = GetGroupKey(list[i], proList);
                 // An empty key means every key column is blank, so the row is treated as a
                 // continuation line. Keys A, "", A, B give the groups [A, "", A] and [B].
-                if (currentGroupKey.ToString() == "" || currentGroupKey.ToString() == firstGroupKey.ToString())
+                if (IsEmptyGroupKey(currentGroupKey) || IsSameGroupKey(currentGroupKey, firstGroupKey))
                 {
                     firstList.Add(list[i]);
                 }
@@ -153,7 +152,7 @@
                     {
                         list[i]
                     };
-                    SetGroupKey(list[i], proList, ref firstGroupKey);
+                    firstGroupKey = currentGroupKey;
                 }
             }
             // The open group is added after the loop. An empty list therefore yields one empty
@@ -163,20 +162,41 @@
         }
 
         /// <summary>
-        /// 设置分组使用的KEY，KEY为空的行并入当前分组
+        /// 获取分组使用的KEY，每个分组列对应一个值
         /// </summary>
         /// <param name="lineData"></param>
         /// <param name="proList">分组KEY</param>
-        /// <param name="groupKey">生成的分组KEY</param>
-        private void SetGroupKey<T>(T lineData, List<PropertyInfo> proList, ref StringBuilder groupKey) where T : ImportExportBase, new()
-        {
-            // The builder is reused for every row, so it is cleared first; otherwise keys would
-            // pile up across rows.
-            groupKey.Clear();
+        /// <returns>按分组列顺序排列的值，空单元格为空字符串</returns>
+        private List<string> GetGroupKey<T>(T lineData, List<PropertyInfo> proList) where T : ImportExportBase, new()
+        {
+            // The values stay separate. Joined into one string, type 1 with number 12 and type 11
+            // with number 2 would both read "112" and fall into the same group.
+            var groupKey = new List<string>(proList.Count);
             foreach (var pro in proList)
             {
-                groupKey.Append(pro.GetValue(lineData));
-            }
+                // A null cell and an empty cell count as the same value.
+                groupKey.Add(pro.GetValue(lineData)?.ToString() ?? "");
+            }
+            return groupKey;
+        }
+
+        /// <summary>
+        /// 判断KEY是否为空，KEY为空的行并入当前分组
+        /// </summary>
+        /// <param name="groupKey"></param>
+        private bool IsEmptyGroupKey(List<string> groupKey)
+        {
+            return groupKey.All(x => x == "");
+        }
+
+        /// <summary>
+        /// 判断两个KEY是否相同，必须每一列都相同
+        /// </summary>
+        /// <param name="currentKey"></param>
+        /// <param name="firstKey"></param>
+        private bool IsSameGroupKey(List<string> currentKey, List<string> firstKey)
+        {
+            return currentKey.SequenceEqual(firstKey);
         }
 
 
